The JSON lookup only works when the JSON text is an object at its top level. Many services answer with a bare list, and for such text the lookup fails with a JSON-path query error, even when the path is valid for a list, such as `[0].name`. Authors then have to wrap the text in an object by hand first.

Let the lookup accept an array at the top level as well, with the usual default when the path matches nothing. Lookups on objects, and the errors for malformed text or a bare scalar, should stay as they are.

The lookup hands its text straight to `JObject.Parse` and calls `SelectToken` on the result. `JObject.Parse` insists on an object, and the comment beside it says so: an array or a scalar at the top level throws and ends up in the catch, where it becomes a JSON-path query error. The path is never evaluated, so a perfectly good path for a list gets an error that seems to blame the query.

Nothing about the selection step needs the root to be an object. `SelectToken` is defined on the general token type, and JSON path has index syntax for exactly this case. The restriction comes only from the choice of parser, so the change belongs at the parsing step. The unmatched-path handling and the conversion to text after it can serve both kinds of root unaltered.

The obvious short route is `JToken.Parse`, which takes anything. I don't want it here, for two reasons. It would also start accepting bare scalars, where a path has nothing to navigate and today's failure is the more useful answer. It would also word some failures differently: for empty text the library's message names the type it was trying to read, and that message is passed on through `err.Message`. Keeping `JObject.Parse` for everything except arrays leaves those errors alone.

So I need to know whether the text starts with an array before choosing a parser. Checking whether the first non-blank character is a bracket would nearly do, but the library tolerates comments ahead of the content, and a leading comment would defeat the check. Reading with `JsonTextReader` until the first token that is not a comment gives the same view of the text that the parser has. If that token is `StartArray`, `JArray.Parse` takes the text; otherwise `JObject.Parse` does, as now. Only the beginning of the text is tokenised twice, so the extra cost is small. Catching the failure of `JObject.Parse` and retrying would be worse, since every list would pay for an exception and a broken document could report the wrong one of two errors.

Take the text `[{"code":"A1"},{"code":"B2"}]` with the path `[1].code` and the default `none`. Under the present lines `JObject.Parse` throws at the opening bracket and the caller gets the query exception. Under the new ones the first token is `StartArray`, the array is parsed, and the result is `B2`. With the path `[5].code` the index is out of range, `SelectToken` returns null because errorWhenNoMatch is false, and the result is `none`. The text `{"code":"A1"}` with the path `code` gives `A1` both before and after.

A few edges deserve a thought. An array path applied to an object, or a plain property name applied to an array, simply matches nothing and yields the default. Empty text has no first token, so the check reports `None` and `JObject.Parse` raises its own error as before. A truncated array such as `[1, 2` goes to `JArray.Parse`, which throws. If the reader itself trips over the very first token, that happens inside the same try, so it is still rethrown through `EngineExceptionFactory.JsonPathQueryException` with the path and the message.

The one thing a caller can notice is that a top-level array now gives a value or the default where it used to raise an error. An expression that relied on that error to detect lists would behave differently, but that is precisely the outcome wanted. The signature of `JsonParse` stays the same. Besides the code, the comment about top-level arrays becomes false and has to be rewritten, and the description at the head should say which roots are accepted. The reader needs `System.IO` and `Newtonsoft.Json` imported.

Tests should pin the three examples above, plus an array preceded by a comment, and a path of `$` on an array returning the array's JSON text. They should also hold the failures in place: a bare `5`, empty text and a truncated array must each still raise the JSON-path query error.

@@ -2,14 +2,17 @@
  * Compiles a JSON lookup into a call to JsonParse, which parses the JSON text, selects a token by
  * path, and returns it as a string. A third argument supplies the default returned for null JSON
  * or an unmatched path, and an empty string is used when it is absent. All three arguments are
- * converted to strings at compile time.
+ * converted to strings at compile time. The JSON text may hold either an object or an array at its
+ * top level; a path into an array starts with an index, as in [0].name.
  */
 using System;
+using System.IO;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Repository.Infos.Builders;
 using IxbeLix.Runtime.Engine.Compiler;
 using IxbeLix.Runtime.Engine.Data;
 using IxbeLix.Runtime.Engine.ImplicitCasting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq.Expressions;
 
@@ -53,10 +56,10 @@
 				return defaultValueArg;
 			try
 			{
-				// JObject.Parse accepts only a top-level JSON object, so an array or scalar at the
-				// top level throws and ends up in the catch. Passing false for errorWhenNoMatch
-				// makes an unmatched path return null instead of throwing.
-				var token = JObject.Parse(jsonArg).SelectToken(jsonPathArg, false);
+				// The top level may be a JSON object or a JSON array. A scalar at the top level
+				// throws and ends up in the catch. Passing false for errorWhenNoMatch makes an
+				// unmatched path, including an index out of range, return null instead of throwing.
+				var token = ParseDocument(jsonArg).SelectToken(jsonPathArg, false);
 				if (token == null)
 					return defaultValueArg;
 				// A simple value comes back as its plain text, without JSON quotes. Objects and
@@ -71,5 +74,29 @@
 			}
 		}
 
+		// Parses JSON text whose top level is an object or an array. Anything else is left to
+		// JObject.Parse, which rejects it with its own error message.
+		private static JContainer ParseDocument(string json)
+		{
+			if (ReadFirstTokenType(json) == JsonToken.StartArray)
+				return JArray.Parse(json);
+			return JObject.Parse(json);
+		}
+
+		// Returns the type of the first token that is not a comment, or None if there is no such
+		// token. The rest of the text is not read.
+		private static JsonToken ReadFirstTokenType(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				while (reader.Read())
+				{
+					if (reader.TokenType != JsonToken.Comment)
+						return reader.TokenType;
+				}
+				return JsonToken.None;
+			}
+		}
+
 	}
 }
